If the echo call throws instead of returning a result, the status dot stays on "testing..." for good and nothing is logged. For a manual Echo click the exception escapes the async void handler and can take down the application. Any echo exception should show as a failed echo, with a log line that says why, and should never crash the window.

Both echo paths await DicomSender.EchoAsync and trust it to always return an (ok, message) pair. In AutoEchoAsync the result is deconstructed straight from the await, and the dot is set to Testing just before it. If EchoAsync throws (a DNS failure, a socket error, or a cancellation surfacing as an exception), the method stops with a faulted task. Every caller starts it as fire-and-forget with `_ =`, so nobody observes the fault, nothing is logged, and the dot keeps its amber "testing..." state. In EchoBtn_Click the call sits in a try/finally with no catch. The finally re-enables the button, but the exception then leaves an async void method and reaches the dispatcher, which probably ends the application.

For the auto-echo I split the await into its own try block and assign into a `bool ok` declared before it. An OperationCanceledException raised while this echo's own cts has been canceled is the normal "superseded" path, so the method returns quietly, just as the existing staleness check would. Any other exception, including a cancellation exception thrown while cts was not canceled (an internal timeout, say), counts as a failure. I first check `_echoCts != cts`, because a stale echo must not touch the dot even when it fails. The current echo logs "! Echo of "<name>" failed: <message>" and turns the dot red with "echo failed", which is the same dot text the normal failure path already uses; that path writes no log line. I considered letting callers observe the task instead, but there are three fire-and-forget call sites, and handling it once inside the method keeps them untouched.

For the manual echo I add a catch to the existing try. It logs "! Echo failed: <message>", following the file's "! ..." convention for problems, and sets the dot to Failed. The finally block still runs after the catch, so the button is re-enabled as before. There is no token here, so no cancellation-specific catch is needed. Nothing changes for calls that return normally.

Take a destination whose host cannot be resolved, where EchoAsync throws rather than returning (false, message). Today, selecting it leaves the dot amber with "testing..." indefinitely and the log silent. A manual Echo logs the "Echo STORE@host:104 (calling RADSEND)..." line and then the exception goes unhandled. With the change, selecting it gives a red dot reading "echo failed" and a log line naming the destination and the exception text, and a manual Echo gives the same dot plus "! Echo failed: <exception message>", with the window staying open. When a user flips quickly between two destinations, the first echo's cancellation exception is swallowed and the second echo alone sets the dot.

A test should pin down three cases. A throwing EchoAsync must leave the dot on Failed, not Testing. A canceled, superseded echo must log nothing. A stale echo that throws a non-cancel exception after a newer one has started must neither log nor overwrite the newer status.

@@ -165,7 +165,25 @@
         _echoCts = cts;
 
         SetEchoStatus(EchoState.Testing, "testing...");
-        var (ok, _) = await DicomSender.EchoAsync(dest, _config.CallingAe, cts.Token);
+        bool ok;
+        try
+        {
+            (ok, _) = await DicomSender.EchoAsync(dest, _config.CallingAe, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return; // canceled because a newer selection/echo took over the dot
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so an exception would otherwise vanish and leave the dot
+            // on "testing..."; a stale echo still must not touch the current status.
+            if (_echoCts != cts)
+                return;
+            Log($"! Echo of \"{dest.Name}\" failed: {ex.Message}");
+            SetEchoStatus(EchoState.Failed, "echo failed");
+            return;
+        }
 
         // The captured cts is checked against the field because an earlier echo can finish after a
         // newer one has started; without this check a stale OK or failure would overwrite the
@@ -286,6 +304,13 @@
             var (ok, message) = await DicomSender.EchoAsync(dest, _config.CallingAe, CancellationToken.None);
             Log(message);
             SetEchoStatus(ok ? EchoState.Ok : EchoState.Failed, ok ? "echo OK" : "echo failed");
+        }
+        catch (Exception ex)
+        {
+            // This is an async void handler, so an exception escaping here would reach the
+            // dispatcher; report it as a failed echo instead.
+            Log($"! Echo failed: {ex.Message}");
+            SetEchoStatus(EchoState.Failed, "echo failed");
         }
         finally
         {
